When a check of the hardware utilization report parameters fails, the caller gets false plus the control that should receive the focus. If the section that failed names no control, the caller gets false and null, so it cannot take the user to the section that needs correcting. We want a failed check to give back a usable control from the failing section whenever that section has one. A control the section names itself must still be returned untouched. The order of the checks, stopping at the first failure, and the result of a successful check must stay as they are.

VerifyParameters asks six child collectors in turn and returns false as soon as one of them refuses. Each call passes the method's own out parameter straight down, so whatever the failing child writes into controlToFocus is what the caller receives. That is right when the child names a control. When it writes null, nothing at this level notices, and the caller gets a refusal with no direction.

The out parameter invites this. C# forces every implementation to assign it, but null is a legal assignment, and the base method itself uses null on success. So a failing check and a passing one can hand back the same null, and only the boolean tells them apart. A caller that wants to move the focus has nothing to work with, even though this method knows exactly which child refused. That knowledge is lost at the return false line, so this is the natural place to use it.

Take a concrete case. The branch and node group checks pass, and nodeNamePatternCollector returns false with controlToFocus set to null. Under the present code the caller gets false and null. Suppose that collector contains a label that cannot take the focus, followed by an enabled, visible text box. Under the new code the caller gets false and that text box. If the same collector returns false and names the text box itself, both versions give false and that very text box.

I want the fallback to live in one private helper that runs a single child's check, with all six calls going through it. The alternative is to repeat a null test inside each of the six failure branches. That would work, but it is easy to forget in one of them, and the method is already repetitive. Turning the six checks into a loop would be tidier still, but it would restructure the method for a reason unrelated to this problem. Keeping the separate if statements also leaves the order plain to read: the four node filter collectors first, then view mode, then drill-in data.

The simplest fallback would be to return the failing collector itself. I decide against that because a WPF UserControl is not focusable by default, and the collectors are probably user controls. Giving one back would turn null into a control that ignores a call to Focus, which looks fixed but is not. The useful answer is something inside the collector that the user can actually operate, so the helper has to look for it.

For that search I use LogicalTreeHelper from System.Windows, a namespace the file already relies on for Window and UIElement. The logical tree follows the content as it is declared, so the walk meets panels and input controls without descending into the template parts of a combo box or a text box. VisualTreeHelper would go into those templates and could return an internal part, and it would also need a further import. Logical children are not always elements, since a label's content can be a plain string, so anything that is not a DependencyObject has to be skipped.

A candidate must be focusable, enabled and visible, because WPF refuses the focus to an element that lacks any of these. The search goes depth first in logical order, so the first match is normally the first input of the section. A disabled or collapsed part needs no special treatment: IsEnabled and IsVisible already reflect the state of the ancestors, so controls inside such a part fail the test by themselves.

There remains the case where the failing section holds no suitable control, for instance when everything in it is disabled. Then the search finds nothing and the caller gets false and null, as it does today. I prefer that to jumping to a control in some other section, which would point the user at the wrong thing. Callers therefore still have to tolerate null on failure, and the comment on VerifyParameters should say so instead of promising more than the code delivers.

When the child does name a control, I leave it alone even if that control happens to be disabled at that moment. The child knows which of its inputs is wrong, and second-guessing it would change results that are not in question here. Only null triggers the search. On success the helper returns true at once without searching, and the closing assignment of null in VerifyParameters stays, so a passing check gives the same result as before.

The reports for CPU, disk, memory and NIC utilization all derive from this base class, so they share the corrected behaviour without any change of their own. The public signature of VerifyParameters does not move, and both helpers are private and static, so nothing is added for subclasses to know about. The one thing a caller can notice is a control where null used to arrive on a failed check. Code that treats null as a sign of failure would be odd given the boolean, but whether any such caller exists still has to be checked.

The casts to ICollectorControl stay at the call sites as they are now. Inside the helper the collector arrives as that interface, which says nothing about WPF, so it is converted with an as cast before the search. If that conversion ever gives null, the search gives null back and the outcome is the present one. A failed check should not turn into an exception merely because a focus target could not be worked out.

Tests should pin down four outcomes on a view that is really shown, since IsVisible is false for controls that are not. A child failing with a named control must yield that same instance. A child failing with null must yield its first focusable, enabled, visible control, skipping a label or a disabled input before it. A failing child with no such control must yield null. When two children would fail, the control must come from the earlier one, and the later one must not be asked at all.

@@ -4,6 +4,8 @@
  * hands the work to six child collectors: branch, node group, node name pattern, node tier, view
  * mode and drill-in data list. It calls them in that fixed order when loading, saving and checking
  * a parameter list. Its interface members are public rather than explicit implementations.
+ * When a child fails its check without naming a control to focus, this class looks for a suitable
+ * one inside that child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,34 +62,36 @@
         }
 
         /// <summary>
-        /// Returns false at the first child that fails and keeps that child's controlToFocus.
+        /// Returns false at the first child that fails and keeps that child's controlToFocus. If the
+        /// child names none, the first control inside it that can take the focus is given instead;
+        /// on failure controlToFocus is null only when the child holds no such control.
         /// Children after it are not checked, so node filter problems are reported before view mode
         /// problems.
         /// </summary>
         public bool VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            if (!((ICollectorControl)branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (!VerifyCollector((ICollectorControl)branchCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
-            if (!((ICollectorControl)nodeGroupCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (!VerifyCollector((ICollectorControl)nodeGroupCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
-            if (!((ICollectorControl)nodeNamePatternCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (!VerifyCollector((ICollectorControl)nodeNamePatternCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
-            if (!((ICollectorControl)nodeTierCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (!VerifyCollector((ICollectorControl)nodeTierCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
 
-            if (!((ICollectorControl)viewModeCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (!VerifyCollector((ICollectorControl)viewModeCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
-            if (!((ICollectorControl)listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (!VerifyCollector((ICollectorControl)listDrillInDataCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
@@ -96,6 +100,24 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the check of one child. A control named by the child is kept as it is; the child is
+        /// searched for one only when it fails and names none.
+        /// </summary>
+        private static bool VerifyCollector(ICollectorControl collector, IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
+        {
+            if (collector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            {
+                return true;
+            }
+
+            if (controlToFocus == null)
+            {
+                controlToFocus = FindFocusableControl(collector as DependencyObject);
+            }
+            return false;
+        }
 
         /// <summary>
         /// InitializeComponent loads the layout that contains the child collectors every parameter
@@ -114,5 +136,40 @@
         {
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
         }
+
+        /// <summary>
+        /// Searches the logical tree below parent, depth first, for a control that can take the
+        /// focus now. Returns null if there is none.
+        /// </summary>
+        private static Control FindFocusableControl(DependencyObject parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Logical children can be plain content such as strings.
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                Control control = element as Control;
+                if (control != null && control.Focusable && control.IsEnabled && control.IsVisible)
+                {
+                    return control;
+                }
+
+                Control nestedControl = FindFocusableControl(element);
+                if (nestedControl != null)
+                {
+                    return nestedControl;
+                }
+            }
+            return null;
+        }
     }
 }
